Every control release is held back a fixed 50 ms before it reaches the Pluto 6 machine, and the wiring offers no way to change that. Some games may need a longer hold to register a tap, and tests or tools may want releases to land at once. The hold should be a per-wiring choice that defaults to today's 50 ms, so existing callers behave exactly as now.

Today `Create` builds `PressControlInput` and `ReleaseControlInput` as closures over `SetInput(engine, element, down)`. `SetInput` passes `down ? 0 : ReleaseDelayMs` to `engine.SetInputState`, so a press takes effect at once and a release is always deferred by the private constant, which is 50. That number is the only thing standing between a quick tap and the game missing it, yet nobody building a wiring can tune it. The limitation sits entirely in this file: the engine call already accepts a delay argument. The only problem is that the wiring never passes anything but the constant.

I want the hold to be an option on `Create` itself, an optional `releaseDelayMs` parameter whose default is the existing `ReleaseDelayMs`. Both known callers, the cabinet platform and the WinUI cabinet, call `Create(engine)` with a single argument, so they still compile and still get a 50 ms hold. I considered putting a setting on `ButtonElement`, but that type lives elsewhere and a per-element hold is more than the task asks. I also considered a static setter on the wiring class, but that would leak between engines. The engine-driving closures already capture one engine, so capturing one delay next to it keeps each wiring self-contained. `SetInput` then takes the delay as a parameter instead of reading the constant, and both control closures pass the captured value. I keep the constant as the single source of the default.

The edge cases are zero and negatives. Zero is a legitimate choice that means the release reaches the machine immediately, the same as a press. A negative hold has no sensible meaning and would probably confuse the engine's scheduling, so I reject it at construction with `ArgumentOutOfRangeException.ThrowIfNegative`, next to the existing null check. That way a bad value fails when the wiring is built, not on the first button release. The comment in `SetInput` names `ReleaseDelayMs (50 ms)` and would become false, so I reword it to describe the configurable delay and its default. The doc comment on `Create` gains parameter descriptions. Nothing else changes: coin and note insertion, the `ram-clear` board choice and frame caching stay as they are.

Take a release of a `spin` element on board 0. Today, and under the new code with `Create(engine)`, it calls `SetInputState("spin", false, 50, 0)`. With `Create(engine, 120)` the same release becomes `SetInputState("spin", false, 120, 0)`. The press still passes 0 in both cases. `Create(engine, 0)` gives `SetInputState("spin", false, 0, 0)`, and `Create(engine, -1)` throws before any closure exists.

A test should pin down four things. The default path still yields a 50 ms release. A custom value reaches `SetInputState` unchanged for releases but never for presses. Zero is accepted. A negative delay throws `ArgumentOutOfRangeException`.

@@ -33,9 +33,15 @@
     /// Every closure captures this one engine. Frames are cached per published snapshot, so
     /// repeated BuildFrame calls between slices share one frame.
     /// </summary>
-    public static CabinetWiring Create(Pluto6CabinetEngine engine)
+    /// <param name="engine">The engine every closure drives.</param>
+    /// <param name="releaseDelayMs">
+    /// How long a control release is held back before it reaches the machine, in milliseconds.
+    /// Defaults to 50 ms; zero releases at once. Must not be negative.
+    /// </param>
+    public static CabinetWiring Create(Pluto6CabinetEngine engine, int releaseDelayMs = ReleaseDelayMs)
     {
         ArgumentNullException.ThrowIfNull(engine);
+        ArgumentOutOfRangeException.ThrowIfNegative(releaseDelayMs);
 
         var frames = new FrameCache(engine);
         return new CabinetWiring
@@ -50,8 +56,8 @@
             ButtonInput = _ => null,
             PressButtonInput = _ => false,
             ReleaseButtonInput = _ => false,
-            PressControlInput = element => SetInput(engine, element, true),
-            ReleaseControlInput = element => SetInput(engine, element, false),
+            PressControlInput = element => SetInput(engine, element, true, releaseDelayMs),
+            ReleaseControlInput = element => SetInput(engine, element, false, releaseDelayMs),
             InsertMoneyInput = element => InsertMoney(engine, element),
             CoinPence = coin => CoinDenominations.Pence(coin),
             InsertCoin = pence =>
@@ -84,7 +90,7 @@
         };
     }
 
-    private static bool SetInput(Pluto6CabinetEngine engine, ButtonElement element, bool down)
+    private static bool SetInput(Pluto6CabinetEngine engine, ButtonElement element, bool down, int releaseDelayMs)
     {
         var id = element.Input;
         // An element with no named input is not a machine control, so it is reported as unhandled.
@@ -92,9 +98,9 @@
             return false;
         // RAM-clear is not tied to a single board.
         int board = string.Equals(id, "ram-clear", StringComparison.Ordinal) ? -1 : element.BoardIndex;
-        // Presses take effect at once. Releases wait ReleaseDelayMs (50 ms) so even a brief tap is
-        // held long enough for the game to see it.
-        engine.SetInputState(id, down, down ? 0 : ReleaseDelayMs, board);
+        // Presses take effect at once. Releases wait releaseDelayMs (50 ms unless the wiring was
+        // created with another value) so even a brief tap is held long enough for the game to see it.
+        engine.SetInputState(id, down, down ? 0 : releaseDelayMs, board);
         return true;
     }
 
